When a numeric cell in the PID function table is given a lower bound greater than its upper bound, its editor ends up accepting only one value. It should offer the full range between the two bounds, whichever way round they arrive, so the parameter stays editable.

SetDoubleInputCurrentValue assigns Maximum from maxVlaue and then Minimum from minValue, and never compares the two. The editor follows the NumericUpDown rules, where the limits are kept consistent silently: assigning a Minimum above the current Maximum raises Maximum to the same number. No exception is thrown, so the surrounding catch does not help, and it would only repeat the same assignment anyway. Bounds that arrive inverted therefore collapse the range without any sign of trouble.

Take minValue 100 and maxVlaue 0. Today Maximum becomes 0, then Minimum becomes 100 and drags Maximum up to 100, so the user can enter 100 and nothing else. With the bounds put in ascending order first, Maximum is 100 and Minimum is 0, which is the intended span. For 0.1 and 50 the comparison is false, and the control gets Maximum 50 and Minimum 0.1 exactly as it does now. Equal bounds also pass through untouched and still give a single value, which is correct there.

Most callers pass literals that are already ascending, but row 4 takes its limits from dminValue and dmaxValue, so its order depends on what those hold at run time. Whether they can really be inverted probably depends on how the range is configured, and that still has to be checked. I prefer to sort inside the helper because every numeric cell gets its limits there. Swapping the two assignments would not be enough: a Maximum set below the Minimum pulls the Minimum down, and the range collapses at the other end. Throwing would turn an unusable cell into a failed grid setup.

I keep the signature, the Maximum-then-Minimum sequence and the retry as they are. The header comment should say that either order is accepted. A test should pin the resulting Minimum and Maximum for an ascending pair, the same pair reversed, a reversed pair with a negative bound, and equal bounds.

@@ -1,7 +1,7 @@
 /*
  * Sets up the edit controls of single cells in functionTableGrid, each addressed by row and cell
  * index. Integer cells are bounded by the analog cartridge range, numeric cells by caller-supplied
- * bounds, and combo cells get a string list.
+ * bounds, accepted in either order, and combo cells get a string list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,14 +40,23 @@
             // Both out values are handed back so the caller can adjust the same cell and control
             // afterwards.
             grdControl = (GridNumericUpDownEditControl)atBiasCell.EditControl;
-            grdControl.Maximum = maxVlaue;
+            // The control raises Maximum to match a larger Minimum, so inverted bounds would leave
+            // only one value to enter. Put them in ascending order first.
+            decimal lowerBound = minValue;
+            decimal upperBound = maxVlaue;
+            if (lowerBound > upperBound)
+            {
+                lowerBound = maxVlaue;
+                upperBound = minValue;
+            }
+            grdControl.Maximum = upperBound;
             try
             {
-                grdControl.Minimum = minValue;
+                grdControl.Minimum = lowerBound;
             }
             catch
             {
-                grdControl.Minimum = minValue;
+                grdControl.Minimum = lowerBound;
             }
             grdControl.BackColor = Color.White;
         }
